The volume slider converter is harder to adjust than it should be. The rule for centring a part vertically is written out separately for the line, the ring and the dot, and the dot's horizontal position is a bare number that only suits the ring's current size and margin. The converter also keeps the group, its bounds and the icon width as object state, though they matter only during one conversion. Please simplify this so each layout rule is stated once and nothing is left over between conversions. Converted sliders must come out exactly as they do today.

ConvertAndAssign lays out four parts inside a group: a square icon, a line, a ring and a dot. Three of them are centred vertically, and each spells out the same arithmetic, the group height minus the part height, halved. The only explanation of the rounding sits above the line, although it applies equally to the two circles. Anyone who changes how centring works has to find all three expressions and keep them in step.

The dot's x is the more fragile piece. It is the literal 45, with a comment showing that 40 + 13 / 2 and 45 + 3 / 2 both give 46.5. So the number is really a consequence of the ring's margin and the two circle sizes, but the code does not say so. If BigCircleHeight became 17, the ring's centre would move to 48.5 while the dot stayed centred on 46.5, and nothing would fail to compile. I want that relation to be a constant built from the others: 40 + (13 - 3) / 2 is 45 today, and with a ring of 17 it would be 47, which puts the dot's centre on 48.5 as well.

Then there are the three fields. _group, _bounds and _iconWidth are all assigned at the top of ConvertAndAssign and read only further down in that same method. BalsamiqReader registers one VolumeSliderConverter instance under its name, so the object probably serves every volume slider the reader meets, and between calls it holds on to the last group it handled. That does no visible harm, because every call overwrites the fields first, but it suggests a lifetime the values do not have. Locals say what is meant. I declare iconWidth explicitly as int, the type the field has, so the arithmetic keeps its type.

For the centring I add a small method, GetCentredTop, which takes the group height and the part height and returns the top. I considered a helper that builds the whole ellipse, since the ring and the dot look alike. It would have to take thickness and background too, or set them after the bounds, and I do not want to change the order in which properties reach the model just to save a line or two. Returning only the top lets the line use the same method and leaves each SetBounds call readable in place.

It is tempting to derive the dot's y from the ring's y, mirroring what I do for x. I am not doing that, because the results differ for small groups. At a height of 10 the ring's top is (10 - 13) / 2, which truncates toward zero to -1, while the dot's top is (10 - 3) / 2, which is 3. Adding the fixed offset of 5 to the ring would give 4. Centring each part in the group on its own keeps today's numbers at every height.

Take a group 200 wide and 20 high. Under the present lines the icon is 20 by 20 at the origin, the line sits at x 21, y 8 with width 180, the ring at x 40, y 3 and the dot at x 45, y 8. Under the new lines iconWidth is 20, GetCentredTop(20, 3) is 8 and GetCentredTop(20, 13) is 3, and the dot's left works out to 45, so all four rectangles match.

That example also shows the line ending at 201, one pixel beyond the group, because its start is shifted by 1 and its width is not reduced. It looks like an oversight, but correcting it would alter converted output, so I leave it alone. The order in which the parts are added to the group stays icon, line, ring, dot, as that probably decides what is drawn on top.

A test should pin the four rectangles for a height of 20 and for a height of 10, where truncation matters, along with the order of the children. Converting two groups of different sizes with one converter instance would also be worth checking, since each result should depend only on its own group. The rounding remark moves to GetCentredTop, and the remark about the dot moves to its constant, reworded because the position is no longer a fixed literal.

@@ -16,41 +16,37 @@
         const int SmallCircleHeight = 3;
 	    const int VolumeLineHeight = 3;
         const int BigCircleHeight = 13;
-        private Group _group;
-        private Bounds _bounds;
-        private int _iconWidth;
+        // Left edge that centres the small circle in the big one. The centring is exact only
+        // while the two sizes differ by an even number.
+        const int SmallCircleMargin = CircleMargin + (BigCircleHeight - SmallCircleHeight) / 2;
         #endregion //Members
 
         #region Methods
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
-            _group = targetObject as Group;
-            _bounds = _group.GetBounds();
+            var group = targetObject as Group;
+            var bounds = group.GetBounds();
             // The icon is square, so its width equals the group height, and the line starts 1
             // pixel past it.
-            _iconWidth = _bounds.Height;
+            int iconWidth = bounds.Height;
             var icon = GetIcon("volume");
-            icon.SetBounds(Bounds.Create(0,0, _iconWidth, _bounds.Height));
+            icon.SetBounds(Bounds.Create(0,0, iconWidth, bounds.Height));
 
             var line = CreateLine(new Point(), new Point { X = 20});
             line.Thickness = 3;
-            // Vertical centring uses integer division, so a group 20 high puts the 3-high line at
-            // y 8.
-            line.SetBounds(Bounds.Create(_iconWidth + 1, (_bounds.Height - VolumeLineHeight)/ 2, _bounds.Width - _iconWidth, VolumeLineHeight));
+            line.SetBounds(Bounds.Create(iconWidth + 1, GetCentredTop(bounds.Height, VolumeLineHeight), bounds.Width - iconWidth, VolumeLineHeight));
 
             var bigCircle = new Ellipse { Thickness = 3 };
-            bigCircle.SetBounds(Bounds.Create(CircleMargin, (_bounds.Height - BigCircleHeight) / 2, BigCircleHeight, BigCircleHeight));
+            bigCircle.SetBounds(Bounds.Create(CircleMargin, GetCentredTop(bounds.Height, BigCircleHeight), BigCircleHeight, BigCircleHeight));
 
             var smallCircle = new Ellipse { Thickness = 1, Background = Colors.Black };
-            // The dot's fixed x of 45 centres it in the ring: 40 + 13 / 2 and 45 + 3 / 2 both give
-            // 46.5.
-            smallCircle.SetBounds(Bounds.Create( 45, (_bounds.Height - SmallCircleHeight) / 2, SmallCircleHeight, SmallCircleHeight));
+            smallCircle.SetBounds(Bounds.Create(SmallCircleMargin, GetCentredTop(bounds.Height, SmallCircleHeight), SmallCircleHeight, SmallCircleHeight));
 
-            _group.Add(icon);
-            _group.Add(line);
-            _group.Add(bigCircle);
-            _group.Add(smallCircle);
+            group.Add(icon);
+            group.Add(line);
+            group.Add(bigCircle);
+            group.Add(smallCircle);
         }
 
         private Line CreateLine(Point startingPoint, Point endPoint)
@@ -64,6 +60,15 @@
         {
             return new Icon { CatalogId = iconName};
         }
+
+        /// <summary>
+        /// Returns the y at which a part of the given height is centred vertically in the group.
+        /// </summary>
+        private int GetCentredTop(int groupHeight, int partHeight)
+        {
+            // Integer division, so a group 20 high puts a 3-high part at y 8.
+            return (groupHeight - partHeight) / 2;
+        }
         #endregion //Methods
 
 
